When a whirlwind's caster disappears from the scene while the effect is playing, for example by logging out or leaving the loaded area, the whirlwind is left spinning on the spot where they vanished until the backstop timer removes it, which takes over thirty seconds on other peers. An effect whose stop never arrives also vanishes abruptly at full strength. The whirlwind should fade out normally as soon as its caster is gone, and also when its allotted time runs out, without lasting longer overall than today. No record of a caster should remain once their effect is gone.

The effect is an object of its own, but everything that looks after it belongs to the caster. Spawn starts the Follow coroutine with player.StartCoroutine, and Unity stops a coroutine together with the object it runs on. When the player object is destroyed, the loop is never resumed, so its own check for player being null cannot react to the very case it describes. The whirlwind stays where it was last placed and keeps looping.

Nothing else picks it up. Release returns at once when player == null, and that comparison is true for a destroyed Unity object. On a remote peer, a stop that arrives after the caster has gone finds no instance and leaves OnReceive before it reaches the KindStop branch. The only thing left is the timed Destroy, which is meant as a safety net and not as the usual end.

That safety net is also harsh. It destroys the object at maxDuration + FadeOutSeconds + 1f without stopping emission first, so an effect whose caster is still present but whose stop never arrives runs at full strength and then blinks out. The fade exists only in Release, although the backstop time already includes room for it. Both symptoms have one cause: an effect cannot end itself properly, it can only be ended through a living caster.

Take a remote peer that receives a start at second 0 and whose copy of the caster is destroyed at second 5. The duration there is 30, so today the whirlwind spins alone at its last position until 30 + 1.6 + 1 = 32.6 seconds, roughly 27.6 seconds with nobody inside it. With the new code, the next resume after second 5 sees that the caster is gone, emission stops, and the object is destroyed 1.6 seconds later, at about second 6.6.

For the second symptom, take a local start with maxDuration of 10 and no stop. Today emission continues up to 12.6 seconds and the object then vanishes mid-spin. With the new code, emission stops at about 11 seconds and the object goes at 12.6 as before. The total lifetime is unchanged; only its last 1.6 seconds become a fade.

I want the effect to own its ending, so I put a small component, Follower, on the instantiated object and run the coroutine there. It then lives exactly as long as the effect. It can notice a missing caster or an elapsed deadline, and both lead to the same FadeOut that Release uses for an ordinary stop.

One alternative is to keep the coroutine on the player and have OnReceive search Active for entries with dead keys when a stop arrives. That depends on a message arriving at all, and a caster who disconnects probably never sends one. Parenting the effect to the player is no better, because it would be destroyed along with the player with no fade, and it would inherit the player's rotation.

I keep a coroutine instead of moving the work into Update or LateUpdate. Its first step runs immediately inside StartCoroutine, so the position and _FogBaseY are set during the spawn as they are now, and later steps resume at the same point of the frame. A different callback could shift the movement relative to particle simulation, which has nothing to do with this problem.

The deadline needs some care, because a normal stop may well arrive slightly after maxDuration. Fading exactly at maxDuration could cut short an effect that is about to be stopped properly. The existing sum already allows one extra second, so I give that second a name and start the fade after it. The timed Destroy stays as a backstop with the same total. Time.time and the delay of Destroy both follow scaled time, so they should stay in step when the game is paused.

Active has a related leftover. Today an entry is removed only by Release, so an effect that ends through the backstop leaves its player as a key, possibly a destroyed one. The component therefore drops its own entry when it starts to fade and again from OnDestroy, which covers the backstop and a scene unload. For that it has to work with a destroyed player, so it tests for a true null with ReferenceEquals; the dictionary lookup should still work, since a Unity object keeps its instance ID after destruction.

Replacement is the case where that cleanup could do damage. When a caster restarts the whirlwind, the old effect is still fading for 1.6 seconds while Active already points to the new one. When the old object is finally destroyed, it must not remove the new entry, so it removes the entry only if that entry is itself. Storing the Follower in Active instead of the GameObject makes this a plain identity check, and Active is private, so no caller is affected.

A normal stop must look the way it does now: following ends, the effect stays in place, emission stops with StopEmitting, and remaining particles get the fade time. FadeOut sets a flag that ends the loop at its next resume, and a second call returns early because of that flag, so the loop's own closing call after a Release neither stops the systems again nor schedules another Destroy.

The network side stays as it is. The program registers the CaptainVFX_Whirlwind handler with OnReceive taking an int and a ZDOID, and neither the signature nor the message changes. Ignoring a stop for an absent caster becomes correct, because that effect is already fading by itself, and I say so in the comment there. The comment about the 30 second cap and the description at the top also need to match the new ending.

A play mode check should pin down four things: destroying the caster mid-effect stops emission within a frame or so and removes the object after about 1.6 seconds; an effect without a stop starts to fade one second after its duration and is gone at the old total; a restart during a fade leaves the new effect registered and following; and Active is empty once every effect has ended. An ordinary stop should also be compared by eye, as its look must not change.

@@ -2,10 +2,11 @@
  * Plays a looping pole whirlwind effect that follows its caster, both locally and on other peers,
  * through a routed RPC that carries only a start or stop kind and the caster's ZDOID. The bundle
  * is loaded lazily on the first spawn, and when it or its prefab cannot be used, Start returns
- * false so the caller can fall back. Active holds at most one effect per caster. A Follow
- * coroutine moves that effect to the caster each frame and refreshes the mist height, ending once
- * its entry is replaced or removed. Release stops emission and destroys the object after the fade
- * time, with a timed destroy as a backstop.
+ * false so the caller can fall back. Active holds at most one effect per caster. A Follower
+ * component on the effect moves it to the caster each frame and refreshes the mist height. The
+ * effect fades out when it is released, when its caster is destroyed or when its time runs out:
+ * emission stops and the object is destroyed after the fade time, with a timed destroy as a
+ * backstop. An effect drops its own Active entry when it ends.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,11 @@
         private const string ResourceName = "JaldaRel.asset.Resources.polewhirlwind";
         private const string PrefabName = "Pole_Whirlwind";
         private const float FadeOutSeconds = 1.6f;
+        /// <summary>
+        /// Extra time after the requested duration in which a normal stop may still arrive before
+        /// the effect fades out by itself.
+        /// </summary>
+        private const float StopGraceSeconds = 1f;
         private const float ReceiveMaxDistance = 90f;
         /// <summary>
         /// The _FogBaseY update runs every 0.2 s rather than every frame.
@@ -42,7 +48,7 @@
         /// The shader property ID is looked up once and reused by every Follow loop.
         /// </summary>
         private static readonly int FogBaseY = Shader.PropertyToID("_FogBaseY");
-        private static readonly Dictionary<Player, GameObject> Active = new Dictionary<Player, GameObject>();  // 시전자별 동시 1개
+        private static readonly Dictionary<Player, Follower> Active = new Dictionary<Player, Follower>();  // 시전자별 동시 1개
 
         internal static bool Start(Player player, float maxDuration)
         {
@@ -86,14 +92,17 @@
             var inst = ZNetScene.instance.FindInstance(playerId);
             Player caster = inst != null ? inst.GetComponent<Player>() : null;
             // A caster not present in this peer's scene, or the local player itself, is skipped.
+            // A stop for a caster who has left the scene needs no work here, because the effect
+            // fades out by itself once its caster is destroyed.
             if (caster == null || caster == local) return;
             // Stop is handled before the distance check, so an effect started in range is still
             // released after the players move apart.
             if (kind == KindStop) { Release(caster); return; }
             if ((local.transform.position - caster.transform.position).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance)
                 return;
-            // The sender's duration is not transmitted, so remote effects are capped at 30 s; the
-            // backstop then fires after 30 + 1.6 + 1 = 32.6 s.
+            // The sender's duration is not transmitted, so remote effects are capped at 30 s;
+            // without a stop they start to fade after 30 + 1 = 31 s and are gone after
+            // 31 + 1.6 = 32.6 s.
             Spawn(caster, 30f);  // 받는 쪽은 상한 30초로 재생
         }
 
@@ -107,12 +116,13 @@
                 // would on a normal stop.
                 Release(player);
                 GameObject go = UnityEngine.Object.Instantiate(prefab, player.transform.position, Quaternion.identity);
-                Active[player] = go;
-                // 안전망 — 정상 경로는 Release가 처리
-                UnityEngine.Object.Destroy(go, maxDuration + FadeOutSeconds + 1f);
-                // The coroutine runs on the caster, so it stops if that player object is
-                // destroyed.
-                player.StartCoroutine(Follow(player, go));
+                Follower follower = go.AddComponent<Follower>();
+                Active[player] = follower;
+                // 안전망 — 정상 경로는 Follower의 페이드아웃이 처리
+                UnityEngine.Object.Destroy(go, maxDuration + StopGraceSeconds + FadeOutSeconds);
+                // The follower runs on the effect itself, so it outlives the caster and can still
+                // fade the effect out after that player object is destroyed.
+                follower.Begin(player, maxDuration + StopGraceSeconds);
                 return true;
             }
             catch (Exception ex)
@@ -122,42 +132,83 @@
             }
         }
 
-        private static IEnumerator Follow(Player player, GameObject go)
-        {
-            var block = new MaterialPropertyBlock();
-            // Only particle system renderers receive the fog height.
-            Renderer[] renderers = go.GetComponentsInChildren<ParticleSystemRenderer>(true);
-            // Starting at zero makes the first frame set the fog height immediately.
-            float refresh = 0f;
-            // The loop exits when the caster or the effect is gone, or when Active now maps the
-            // caster to another object, so a replaced effect's coroutine ends by itself.
-            while (go != null && player != null && Active.TryGetValue(player, out GameObject cur) && cur == go)
-            {
-                Vector3 pos = player.transform.position;
-                go.transform.position = pos;                                 // 에셋이 플래그형이라 우리가 따라 움직인다
-                refresh -= Time.deltaTime;
-                if (refresh <= 0f)
-                {
-                    refresh = GroundRefreshInterval;                          // 미스트 베이스를 발 높이로 갱신
-                    block.SetFloat(FogBaseY, pos.y);
-                    foreach (var r in renderers) if (r != null) r.SetPropertyBlock(block);
-                }
-                yield return null;
+        /// <summary>
+        /// Sits on the effect object, keeps it on its caster and fades it out when it ends.
+        /// </summary>
+        private sealed class Follower : MonoBehaviour
+        {
+            private Player _caster;
+            private float _fadeAt;
+            private bool _fading;
+
+            internal void Begin(Player caster, float playSeconds)
+            {
+                _caster = caster;
+                _fadeAt = Time.time + playSeconds;
+                StartCoroutine(Follow());
+            }
+
+            private IEnumerator Follow()
+            {
+                var block = new MaterialPropertyBlock();
+                // Only particle system renderers receive the fog height.
+                Renderer[] renderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+                // Starting at zero makes the first frame set the fog height immediately.
+                float refresh = 0f;
+                // The loop exits when the effect is released, its caster is destroyed or its time
+                // has run out.
+                while (!_fading && _caster != null && Time.time < _fadeAt)
+                {
+                    Vector3 pos = _caster.transform.position;
+                    transform.position = pos;                                // 에셋이 플래그형이라 우리가 따라 움직인다
+                    refresh -= Time.deltaTime;
+                    if (refresh <= 0f)
+                    {
+                        refresh = GroundRefreshInterval;                      // 미스트 베이스를 발 높이로 갱신
+                        block.SetFloat(FogBaseY, pos.y);
+                        foreach (var r in renderers) if (r != null) r.SetPropertyBlock(block);
+                    }
+                    yield return null;
+                }
+                FadeOut();
+            }
+
+            internal void FadeOut()
+            {
+                if (_fading) return;
+                // The flag also ends the Follow loop on its next frame, leaving the effect in
+                // place while it fades.
+                _fading = true;
+                Forget();
+                foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
+                    ps.Stop(false, ParticleSystemStopBehavior.StopEmitting); // 남은 입자는 수명만큼 살다 사라짐
+                // The object is destroyed 1.6 s after the stop, regardless of how long its
+                // particles were meant to live.
+                Destroy(gameObject, FadeOutSeconds);
+            }
+
+            // Covers the backstop and scene unloads, which end the effect without a fade.
+            private void OnDestroy()
+            {
+                Forget();
+            }
+
+            private void Forget()
+            {
+                // A destroyed caster compares equal to null but is still a valid key, so only a
+                // true null is skipped.
+                if (ReferenceEquals(_caster, null)) return;
+                // The entry may already belong to a newer effect of the same caster.
+                if (Active.TryGetValue(_caster, out Follower cur) && ReferenceEquals(cur, this))
+                    Active.Remove(_caster);
             }
         }
 
         private static void Release(Player player)
         {
-            if (player == null || !Active.TryGetValue(player, out GameObject go)) return;
-            // Removing the entry also ends this effect's Follow loop on its next frame, leaving
-            // the effect in place while it fades.
-            Active.Remove(player);
-            if (go == null) return;
-            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
-                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);     // 남은 입자는 수명만큼 살다 사라짐
-            // The object is destroyed 1.6 s after the stop, regardless of how long its particles
-            // were meant to live.
-            UnityEngine.Object.Destroy(go, FadeOutSeconds);
+            if (player == null || !Active.TryGetValue(player, out Follower follower)) return;
+            // Fading out also removes the entry from Active.
+            follower.FadeOut();
         }
 
         private static GameObject GetPrefab()
